The extension-filtered listing only keeps a file when its extension matches an allowed entry exactly, including case. If a user asks for "pdf", a file stored as "Scan.PDF" is silently dropped. Repositories often hold names whose extensions come in mixed case, so browsing a folder for one kind of file can hide documents that are plainly there. Callers should be able to ask for case-insensitive extension matching. Existing callers of the two-argument form must keep today's exact, case-sensitive behaviour. Folders and other non-file entries must still pass the filter untouched.

Today the extension filter in GetListing(string path, List<string> allowedExtensions) first fetches the default File and Container listing. For every reference whose RefType is FILE, it splits the name on dots and takes the last segment as the extension, or an empty string when there is no dot. It keeps the reference only if allowedExtensions.Contains(ext) is true. Contains on a List<string> uses the default string equality, which is ordinal and case-sensitive. The comment next to it already warns that entries must match case exactly. Non-file references are always kept.

The case sensitivity is the gap. The extension comes straight from whatever name the server reports, so any difference in case between the stored name and the caller's list makes the file vanish from the result. A caller has no way around this short of listing every case variant ("pdf", "PDF", "Pdf", ...). That list has no natural end.

Take an example. With allowedExtensions holding "pdf", a file named "Scan.PDF" gives ext "PDF". Contains returns false and the file is dropped. A file "notes.pdf" gives "pdf" and is kept. After the change, the two-argument call gives exactly the same outcome for both, because it keeps exact matching. The new three-argument call with ignoreCase set to true keeps both files. A file "README" gives ext "". It is kept in either mode only when the list holds an empty string, because an empty string compares equal to itself under both comparisons.

I want the option to be an explicit choice rather than a change of default. Some callers may rely on the case-sensitive filter, for instance to separate "Z" from "z" archives. The two-argument form must return exactly what it returns now. So the existing signature stays, its body becomes a one-line delegation passing false, and the filtering loop moves into a new overload that takes a bool ignoreCase. Overload resolution stays unambiguous. The only three-argument GetListing is the new one. The existing two-argument forms still differ by List<string> versus List<ModelSpec>, as before.

I considered normalising the extension and the allowed entries with ToLower before comparing. That would allocate a lowered copy of the whole allowed list on every call, or lower each entry per reference. It also brings in culture-sensitive lowering, which behaves differently for some characters under certain cultures. A small private static helper, ExtensionAllowed, avoids both. In the case-sensitive mode it still calls allowedExtensions.Contains(ext), which is literally today's check. In the case-insensitive mode it loops over the entries and uses string.Equals with StringComparison.OrdinalIgnoreCase. That keeps the comparison culture-independent, just as the default comparer is ordinal today. The file already spells out System.Collections.Generic in full in several places, so I write System.StringComparison fully qualified rather than adding a using for a single reference.

I also looked at stripping a leading dot from allowed entries, so that ".pdf" would match too. That is a separate behaviour change with its own questions. I leave it out and keep the comment's advice that entries leave out the dot. The comment above the Contains check has to change anyway, because "plain string equality, so entries must match case exactly" is now only true when ignoreCase is false. I reword it to say the dot rule always applies and that exact case matters only without ignoreCase. The doc comment on the two-argument form is updated to state that it matches exactly and case-sensitively. The new overload's doc comment explains what ignoreCase changes.

Edge cases are few. A null entry in allowedExtensions behaves as before in exact mode, since Contains tolerates null. In the case-insensitive loop, string.Equals with a null entry and a non-null ext returns false rather than throwing. A null allowedExtensions list throws as it does today. The split logic, the empty-extension rule for names without a dot, and the unconditional pass for containers all stay inside the moved loop, untouched. The server round trips are also unchanged. The new overload still calls GetListing(path), which asks for the File and Container specs and then requests the listing, so nothing about the request or the protocol changes.

Nothing else in the class depends on this filter. The model objects that call back into the repository probably use FindByPath and the user properties rather than the extension listing, so no other code needs adjusting.

A test should stub the listing with "Scan.PDF", "notes.pdf", "README" and a container. The test should assert that the two-argument call with "pdf" keeps only "notes.pdf" and the container. It should also assert that the three-argument call with ignoreCase true keeps both PDFs and the container, and with false behaves exactly like the two-argument call. A final case should check that "README" survives in both modes only when an empty string is allowed.

@@ -797,10 +797,21 @@
         }
 
         /// <summary>
+        /// Filters the default File and Container listing by file extension with exact,
+        /// case-sensitive matching; references that are not files always pass, whatever their
+        /// names.
+        /// </summary>
+        public List<Reference> GetListing(string path, List<string> allowedExtensions)
+        {
+            return GetListing(path, allowedExtensions, false);
+        }
+
+        /// <summary>
         /// Filters the default File and Container listing by file extension; references that are
-        /// not files always pass, whatever their names.
-        /// </summary>
-        public List<Reference> GetListing(string path, List<string> allowedExtensions)
+        /// not files always pass, whatever their names. With ignoreCase true, an allowed "pdf"
+        /// also matches "PDF" or "Pdf"; with false the match is exact, as in the two-argument form.
+        /// </summary>
+        public List<Reference> GetListing(string path, List<string> allowedExtensions, bool ignoreCase)
         {
             List<Reference> refList = GetListing(path);
             List<Reference> filteredRefList = new List<Reference>();
@@ -814,9 +825,9 @@
                     // A name with no dot, such as "README", gets an empty extension; it is kept
                     // only when the allowed list holds an empty string.
                     string ext = nameToks.Length > 1 ? nameToks[nameToks.Length - 1] : "";
-                    // List.Contains uses plain string equality, so entries must match case exactly
-                    // and leave out the dot: "pdf", not ".PDF".
-                    if (allowedExtensions.Contains(ext))
+                    // Entries must leave out the dot: "pdf", not ".pdf". Without ignoreCase the
+                    // match is plain string equality, so case must agree exactly as well.
+                    if (ExtensionAllowed(allowedExtensions, ext, ignoreCase))
                     {
                         filteredRefList.Add(_ref);
                     }
@@ -829,6 +840,26 @@
                 }
             }
             return filteredRefList;
+        }
+
+        /// <summary>
+        /// Reports whether ext appears in the allowed list. Both modes compare ordinally, so the
+        /// result does not depend on the current culture; ignoreCase only relaxes letter case.
+        /// </summary>
+        private static bool ExtensionAllowed(List<string> allowedExtensions, string ext, bool ignoreCase)
+        {
+            if (!ignoreCase)
+            {
+                return allowedExtensions.Contains(ext);
+            }
+            foreach (string allowed in allowedExtensions)
+            {
+                if (string.Equals(allowed, ext, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 
